A preset does not keep its region bounds and control point list to itself. It holds on to the very array and list it was given, so changing them afterwards silently changes the preset too. Giving one preset's control points to another leaves both working on one list, and points added to the first turn up in the second. A preset should keep the bounds and the set of points it had when they were handed over, at construction or by later assignment. Null must stay allowed, and individual points may stay shared. Callers must finish filling a list before handing it over.

The constructor passes regionBounds and presetControlPoints straight into RegionBounds and ControlPoints, and both are plain auto-properties. Arrays and lists are reference types, so nothing is captured at that moment except a pointer to the caller's object. The comments in the constructor say so openly: later changes to the array show up in the preset, and adding or removing points through either reference changes both.

That is a poor fit for something meant to hold a saved state. The program looks up a preset in its configuration by Id and then runs preset.ControlPoints = selectedPreset.ControlPoints. From then on the stored preset and the selected one hold a single list. If the user goes on working with the selected preset, the stored one probably moves along with it, whether or not anything is saved again. Presets built from one bounds array are exposed to the same problem.

Two small cases show it. I build a preset with bounds { 0.0, 1.0 } and then set element 0 of my own array to 0.25. Today RegionBounds[0] on the preset reads 0.25; with the copy in place it reads 0.0. For the list, I take a selected preset with three points, assign its ControlPoints to a stored preset, and add a fourth point to the selected one. Today the stored preset reports a Count of 4; afterwards it reports 3, while the selected one has 4.

The constructor alone would be the smaller place to copy, but it would miss the assignment that matters most, because that goes through the property setter. Copying at each call site would also work, yet every present and future caller would have to remember it. So I put the copy in the two setters, backed by private fields. The constructor already assigns through the properties, so it gets the same behaviour without any copying of its own, and its two assignments stay as they are. There is then one rule for both ways in.

I leave the getters alone in spirit: they return the preset's own array and list, not a fresh copy. Code that does preset.ControlPoints.Add(...) must keep changing that preset, and copying on read would make such a call do nothing without any warning. Handing out a read-only view is no option either, since the property type is List<PresetControlPoint> and callers depend on it. The consequence is that a list obtained from a preset is still live for that preset, and only handing it to another one separates the two.

The copy is shallow for the points. The new list contains the same PresetControlPoint instances as the old one, so changing a value inside a point is still seen by every list that holds it. Cloning points would need knowledge of what a point consists of, which belongs with that type and not here. What this does settle is membership and order: adding, removing, replacing or sorting entries in one list no longer touches the other. I state the limit in the documentation so that nobody reads more into it. The bounds do not have this issue, because cloning a double[] copies the values themselves.

Null is accepted today and is not replaced with an empty list, and I keep that. Both setters test for null first and store null, because calling Clone on it or passing it to the List constructor would throw. The fields have no initial value, so a preset whose properties were never set still returns null for both. Length and ordering of the bounds also stay unchecked.

One thing deserves care: RegionBounds is marked UsedImplicitly, so it is probably filled by a serializer. A serializer that builds the value first and then assigns it works fine with a copying setter, and so does one that assigns an empty list and reads it back before adding. One that assigns a list and keeps filling its own reference would lose the points. The same goes for any caller that constructs a preset first and fills the list later. Both still have to be checked in the code that loads and creates presets.

Tests should pin down the two examples above, once through the constructor and once through the setters. They should also confirm that null goes in and comes back as null, that adding through the getter still changes the preset, and that both lists hold the same point instances after an assignment. A save and load of a preset with bounds and several points would cover the serializer question.

@@ -8,8 +8,16 @@
     /// <summary>
     /// This model describes a user-saved TransferFunctionEditor Preset.
     /// </summary>
+    /// <remarks>
+    /// A preset keeps its own region bounds and its own list of control points. Both are copied when
+    /// they are handed in, so passing the values of one preset to another does not leave the two
+    /// working on the same array or list. The points inside the list are not copied.
+    /// </remarks>
     public class TransferFunctionEditorPreset
     {
+        private double[] _regionBounds;
+        private List<PresetControlPoint> _controlPoints;
+
         /// <summary>
         /// Creates a new instance of <see cref="TransferFunctionEditorPreset"/>.
         /// </summary>
@@ -24,8 +32,10 @@
         /// <param name="id"></param>
         /// <param name="ghostID"></param>
         /// <param name="isImmutable"></param>
-        /// <param name="regionBounds"></param>
-        /// <param name="presetControlPoints"></param>
+        /// <param name="regionBounds">The bounds of the defined region. The array is copied; may be null.</param>
+        /// <param name="presetControlPoints">
+        /// The control points of the preset. The list is copied, the points in it are not; may be null.
+        /// </param>
         public TransferFunctionEditorPreset(string title, Guid id, Guid ghostID, bool isImmutable, double[] regionBounds, List<PresetControlPoint> presetControlPoints)
         {
             // No argument is validated. Title may be null or repeat another preset's title, and
@@ -34,12 +44,11 @@
             Id = id;
             GhostId = ghostID;
             IsImmutable = isImmutable;
-            // The array is stored by reference, not copied, so later changes the caller makes to
-            // it show up in this preset. Its length and ordering are not checked here.
+            // The setter copies the array, so later changes the caller makes to it do not show up
+            // in this preset. Its length and ordering are not checked here.
             RegionBounds = regionBounds;
-            // The list is kept as the same instance the caller passed, so adding or removing
-            // points through either reference changes both. Null is accepted and not replaced with
-            // an empty list.
+            // The setter copies the list, so adding or removing points in the caller's list does
+            // not affect this preset. Null is accepted and not replaced with an empty list.
             ControlPoints = presetControlPoints;
         }
 
@@ -66,11 +75,27 @@
         /// <summary>
         /// Gets or sets the bounds of the defined region.
         /// </summary>
-        [UsedImplicitly] public double[] RegionBounds { get; set; }
+        /// <remarks>
+        /// Setting stores a copy of the array. Getting returns the array of this preset itself.
+        /// </remarks>
+        [UsedImplicitly] public double[] RegionBounds
+        {
+            get { return _regionBounds; }
+            set { _regionBounds = value == null ? null : (double[])value.Clone(); }
+        }
 
         /// <summary>
         /// Gets or sets the stored list of ControlPoints.
         /// </summary>
-        public List<PresetControlPoint> ControlPoints { get; set; }
+        /// <remarks>
+        /// Setting stores a new list with the same points, so the list must be complete when it is
+        /// assigned. Getting returns the list of this preset itself, so points added to or removed
+        /// from it change the preset.
+        /// </remarks>
+        public List<PresetControlPoint> ControlPoints
+        {
+            get { return _controlPoints; }
+            set { _controlPoints = value == null ? null : new List<PresetControlPoint>(value); }
+        }
     }
 }
